Menu entries for user-defined windows that get greyed out for a user stay greyed out after the permissions are relaxed. Saving the configuration starts a new scan, but that scan can only disable, so a permitted entry is unusable until the client builds its menu afresh. Saving should bring the menu fully in line with the stored permissions in both directions. Entries that were already disabled for other reasons must stay disabled. If scans overlap, the one requested last must win, menu checks must stay safe meanwhile, and a scan that fails while evaluating permissions should leave the menu untouched.

The scan works in one direction only. When a permission refuses the current user, the loop records `mi.UID` and sets `mi.Enabled = false`. No branch sets it to true. When nothing refuses the user, the loop does nothing with the entry, which is right for an entry that was never touched and wrong for one that an earlier scan disabled.

That matters because the scan is not a one-off. The configuration form stores the permissions and then starts the scan again, so an administrator who relaxes a rule expects the menu to follow. The UID list does follow, since it is cleared and refilled at the end. The menu entry does not, so the two halves of the result disagree.

Take a stored permission with the title `ORDERS`, the setting `Always` and a user list without the current user, CLERK. The first scan finds CLERK unlisted, records the UID, say 51201, and greys the entry. Now CLERK is added to the list. The second scan finds the user listed and the setting is not `Inactive`, so nothing is recorded. `IsMenuIdExcluded("51201")` turns false, yet the entry remains grey and cannot be clicked.

The simplest remedy is to enable every entry that no permission refuses. I reject it because the client or another add-on may have disabled an entry for its own reasons, and this controller has no business undoing that. So it has to remember what it disabled itself. `DisabledMenuIds` holds the UIDs of entries that were enabled at the moment a scan turned them off, and only those are ever turned on again.

The excluded UIDs cannot serve as that memory. They answer a different question, namely which entries the user may not use, and they must include an entry that was already grey before the scan met it. If I used them for re-enabling, such an entry would be switched on as soon as its permission was relaxed. Two sets with two meanings are clearer than one set with an exception.

I also want the decision separated from the effect. At present an entry is greyed in the middle of the loop while the list is replaced only after it. If the loop throws at the fifth entry, the first four may already be grey while the excluded UIDs still describe the previous scan. With re-enabling added, a half-applied result would be harder still to reason about. The loop will therefore only collect `refusedIds`, and `ApplyScanResult` changes the menu once the collection is complete.

The decision itself becomes `IsRefused`, which keeps the two present rules: a listed user is refused for `Inactive`, an unlisted one for `Always`. Usernames are still compared in uppercase. The two nearly identical try blocks collapse into one place. Several permissions can match one title, and any one that refuses is enough, exactly as now. The only difference is that a UID matched twice is held once, which has no effect on the lookup.

Overlapping scans need care. Each call starts its own task, and nothing prevents a scan requested by a save from running beside an earlier one. Today the later finisher decides the list, whichever permissions it read. Once scans also enable entries, an old result arriving late could undo a newer one in the menu as well. A lock alone prevents mixing but does not settle which result survives.

So each scan gets a number on the calling thread, before its task is queued, because tasks need not start in call order. `ApplyScanResult` compares that number with `appliedScan` under `MenuLock`. If scan 2 has been applied and scan 1 arrives afterwards, 1 is less than 2 and scan 1 returns without touching anything. If scan 1 arrives first it is applied, and scan 2 then corrects it. I prefer this to dropping every scan but the latest started, because a latest scan that fails would then leave no result at all.

The reader side changes too. `IsMenuIdExcluded` enumerates a `List<String>` that the background task clears and refills, and an enumeration caught by that can throw. The module calls it for menu events, probably on the client's event thread. I do not want it to wait for `MenuLock`, because the lock is held during calls into the client, and a waiting event handler might block the very calls it is waiting for. A volatile reference to a set that is never altered after publication avoids both problems. `HashSet<String>` with its default comparer is exact and case-sensitive, like the present `==`, and `Contains` accepts null and answers false.

Inside the apply step I publish the refused UIDs before walking the menu. The present code deliberately counts an entry as excluded even if disabling it throws, and publishing first keeps that property for the whole set. It also means that an entry is no longer excluded by the time it becomes clickable again. If the menu walk itself breaks off, the outer handler still logs and shows the error, and the lookup already reflects the newest permissions.

Failures on a single entry stay local, with the same log text as today. When disabling, the UID is remembered before `Enabled` is set, so a change that takes effect and still throws is not forgotten. When enabling, the UID is forgotten only after the assignment succeeds, so the next scan tries again. One small shift is that `mi.UID` is now read during collection, outside a per-entry handler. If that read throws, the scan ends and leaves the menu alone, just as it would if any other part of the collection failed.

Repeated scans must not corrupt the memory. On a second scan with unchanged permissions the entry is already disabled, so `mi.Enabled` is false and nothing happens, but its UID remains in `DisabledMenuIds` from the first time. An entry that was grey before the first scan never enters that set. I assume that UIDs below 51200 keep denoting the same window within a session. That still has to be checked for the case where user tables are created while the client is running.

Tests should pin down the refuse-then-permit sequence, ending with the entry enabled and not excluded. A second case starts with an entry that is already disabled and expects it to stay so after its permission is relaxed. A third applies scan 2 and then scan 1 and expects the result of scan 2. A fourth lets the evaluation throw after a refused entry and expects neither the menu nor the lookup to change. The four combinations of listed or unlisted with `Inactive` or `Always` deserve a small table of their own.

@@ -2,12 +2,14 @@
  * Controls which user-defined window menu entries the current user may use. Permissions are stored
  * as rows of the BOY_TOOLBOX_UDW user table, which is replaced as a whole in one transaction and
  * read back through the data layer. A background task matches those rows by title against the
- * submenus of menu "51200". It disables the entries the user may not use and records their UIDs in
- * a static list that IsMenuIdExcluded checks.
+ * submenus of menu "51200". It disables the entries the user may not use, enables those again that
+ * an earlier run disabled and the user may now use, and publishes the UIDs of the refused entries
+ * for IsMenuIdExcluded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SBO;
 using SBO.QuariFen;
@@ -26,18 +28,34 @@
     internal static class UserDefinedWindowController
     {
         /// <summary>
-        /// The background task replaces this list at the end of each run and IsMenuIdExcluded reads
-        /// it. It stays empty until a run finishes.
-        /// </summary>
-        private static readonly List<String> ExcludedMenuIds = new List<String>();
+        /// UIDs of the entries the current user may not use. A published set is never changed, only
+        /// replaced by a new one, so IsMenuIdExcluded can read it at any time without a lock. It
+        /// stays empty until a run has its result.
+        /// </summary>
+        private static volatile HashSet<String> excludedMenuIds = new HashSet<String>();
+
+        /// <summary>
+        /// UIDs of the entries that were enabled until a run disabled them. Only these are ever
+        /// enabled again, so entries disabled by something else are left alone. Guarded by MenuLock.
+        /// </summary>
+        private static readonly HashSet<String> DisabledMenuIds = new HashSet<String>();
+
+        /// <summary>
+        /// Held while a result is brought to the menu, so that the results of two runs never mix.
+        /// </summary>
+        private static readonly Object MenuLock = new Object();
+
+        // number of the scan started last and of the newest scan whose result was applied
+        private static int startedScans;
+        private static int appliedScan;
 
         /// <summary>
         /// Compares menuId exactly and case-sensitively with each stored UID. Returns false until a
-        /// run has completed.
+        /// run has published its result.
         /// </summary>
         public static bool IsMenuIdExcluded(String menuId)
         {
-            return ExcludedMenuIds.Any(excludedMenuId => excludedMenuId == menuId);
+            return excludedMenuIds.Contains(menuId);
         }
 
         /// <summary>
@@ -90,10 +108,14 @@
 
         /// <summary>
         /// Starts the permission scan on a thread-pool task and returns at once. Callers cannot
-        /// wait for it, and errors are reported only through the log and the status bar.
+        /// wait for it, and errors are reported only through the log and the status bar. Call it
+        /// again after the permissions have changed. If runs overlap, the one started last decides.
         /// </summary>
         public static void UserDefinedWindowsPermissionControllerEx()
         {
+            // Numbered here and not in the task, because tasks need not start in call order.
+            int scan = Interlocked.Increment(ref startedScans);
+
             Task.Factory.StartNew(() =>
                 {
                     try
@@ -104,7 +126,7 @@
 
                         List<ConfigUserDefinedWindows> permissions = GetPermissions();
 
-                        var listOfDisabledIds = new List<String>();
+                        var refusedIds = new HashSet<String>();
 
                         SAPbouiCOM.Menus i = B1MenuItem.GetMenuItem("51200").SubMenus;
 
@@ -129,54 +151,18 @@
 
                                     // Title is compared case-sensitively with uppercased menu
                                     // text, so only stored titles in uppercase can match.
-                                    var ls = permissions.Where(x => x.Title == title);
-
-                                    foreach (var config in ls)
+                                    // One refusing permission is enough to refuse the entry.
+                                    if (permissions.Where(x => x.Title == title).Any(x => IsRefused(x, username)))
                                     {
-                                        // If the current user is in the permission's user list,
-                                        // the entry is disabled only for Inactive. If the user is
-                                        // not listed, it is disabled only for Always.
-                                        if (UserController.GetUsersFromStringWithUsers(config.Users).Select(x => x.ToUpperInvariant()).ToList().Contains(username))
-                                        {
-                                            if (config.UserSetting.Equals(UserSetting.Inactive))
-                                            {
-                                                try
-                                                {
-                                                    // The UID is recorded before Enabled is set, so it
-                                                    // counts as excluded even if disabling throws. An
-                                                    // entry matched by several permissions is recorded
-                                                    // once per match.
-                                                    listOfDisabledIds.Add(mi.UID);
-                                                    mi.Enabled = false;
-                                                }
-                                                catch (Exception exc)
-                                                {
-                                                    Log.WriteDefaultLogEntry("Could not set UDW permission: " + exc);
-                                                }
-                                            }
-                                        }
-                                        else if (config.UserSetting == UserSetting.Always)
-                                        {
-                                            try
-                                            {
-                                                listOfDisabledIds.Add(mi.UID);
-                                                mi.Enabled = false;
-                                            }
-                                            catch (Exception exc)
-                                            {
-                                                Log.WriteDefaultLogEntry("Could not set UDW permission: " + exc);
-                                            }
-                                        }
+                                        refusedIds.Add(mi.UID);
                                     }
                                 }
                             }
                         }
 
-                        // The list is replaced only after the whole loop succeeds. If the scan
-                        // throws earlier, the previous list stays, while entries disabled in this
-                        // run remain disabled.
-                        ExcludedMenuIds.Clear();
-                        ExcludedMenuIds.AddRange(listOfDisabledIds);
+                        // Nothing is applied until the whole loop succeeds. If it throws earlier,
+                        // the menu and the excluded UIDs stay as they are.
+                        ApplyScanResult(scan, i, refusedIds);
 
                         Log.WriteExtendedDefaultLogEntry("End UserDefinedWindowsPermissionControl");
                     }
@@ -190,5 +176,70 @@
                 }
             );
         }
+
+        /// <summary>
+        /// If the user is in the permission's user list, the entry is refused only for Inactive. If
+        /// the user is not listed, it is refused only for Always. Expects username in uppercase.
+        /// </summary>
+        private static bool IsRefused(ConfigUserDefinedWindows config, String username)
+        {
+            if (UserController.GetUsersFromStringWithUsers(config.Users).Any(x => x.ToUpperInvariant() == username))
+            {
+                return config.UserSetting.Equals(UserSetting.Inactive);
+            }
+
+            return config.UserSetting == UserSetting.Always;
+        }
+
+        /// <summary>
+        /// Publishes the refused UIDs, disables their entries and enables those again that an
+        /// earlier run disabled and that are no longer refused. Does nothing if the result of a
+        /// scan started later has already been applied.
+        /// </summary>
+        private static void ApplyScanResult(int scan, SAPbouiCOM.Menus menus, HashSet<String> refusedIds)
+        {
+            lock (MenuLock)
+            {
+                if (scan < appliedScan)
+                {
+                    return;
+                }
+
+                appliedScan = scan;
+
+                // Published first, so an entry counts as excluded even if disabling it throws.
+                excludedMenuIds = refusedIds;
+
+                for (int s = 0; s < menus.Count; s++)
+                {
+                    SAPbouiCOM.MenuItem mi = menus.Item(s);
+
+                    try
+                    {
+                        String uid = mi.UID;
+
+                        if (refusedIds.Contains(uid))
+                        {
+                            // An entry that is already disabled is not ours to enable later.
+                            if (mi.Enabled)
+                            {
+                                DisabledMenuIds.Add(uid);
+                                mi.Enabled = false;
+                            }
+                        }
+                        else if (DisabledMenuIds.Contains(uid))
+                        {
+                            // Forgotten only after success, so the next run tries again.
+                            mi.Enabled = true;
+                            DisabledMenuIds.Remove(uid);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.WriteDefaultLogEntry("Could not set UDW permission: " + exc);
+                    }
+                }
+            }
+        }
     }
 }
